Rows whose message ID or data words are written in hexadecimal, such as 0x7FF, cannot be loaded today because those columns are read as decimal only. CAN values are usually noted in hex, so accept 0x-prefixed values there while decimal rows keep their meaning.

In SetMessageData the message ID and both data words go straight through System.Convert.ToUInt32 on the column text. That overload understands decimal digits only, so an ID column holding "0x7FF" throws a FormatException even though the value is perfectly usable. The CSV parser takes the returned bool as its row validity flag, so such a row probably ends up treated as invalid as a whole. Hex is the usual way to write CAN identifiers and payload words, which makes hand-prepared rows awkward.

I want the notation to be explicit in the text. Trying decimal first and hex as a fallback would be dangerous: "100" would silently stay 100 while "1A0" became 416, so one column could mix two bases with no visible sign. Requiring a 0x prefix, in either case, avoids that, since no prefixed text converts under the present call. One small private helper serves all three 32-bit columns, so they cannot drift apart. The data length stays on Convert.ToByte, because it is a small count that people write in decimal.

With the present lines "256" gives 256 and "0x7FF" throws; with the helper "256" still gives 256 and "0x7FF" gives 2047. A data word of "0x0000BBAA" gives 48042, the same number as the decimal text. The hex denotes the value of the word, not the order of bytes on the bus, and the comment should say so.

The decimal call tolerates surrounding blanks, but the base 16 overload does not, so I trim before looking for the prefix and pass the trimmed text on. A null column still reaches the original decimal call and still converts to 0. A bare "0x" or a value beyond 32 bits such as "0x1FFFFFFFF" still throws, like bad decimal text does. Tests should pin down both prefix cases, a padded value, an unprefixed "100" staying 100, and the overflow. The comment beside the Time case describes how integer fields are parsed, so it needs to mention the new form too.

@@ -259,6 +259,22 @@
         }
 
         /// <summary>
+        /// ParseUInt32
+        /// </summary>
+        /// <param name="a_sValue"></param>
+        /// <returns></returns>
+        private static uint ParseUInt32(string a_sValue)
+        {
+            // Only a 0x or 0X prefix selects hex, so "100" is always decimal. The hex text is the
+            // value of the whole word, not its bytes in bus order.
+            string sValue = (a_sValue == null) ? string.Empty : a_sValue.Trim();
+            if (sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return System.Convert.ToUInt32(sValue, 16);
+
+            return System.Convert.ToUInt32(a_sValue);
+        }
+
+        /// <summary>
         /// SetMessageData
         /// </summary>
         /// <param name="a_ItemData"></param>
@@ -291,20 +307,21 @@
                             case BusManagerWrapper.ECANMessageField.Time:
                                 // Time is parsed with "." as the decimal separator; the integer
                                 // fields use Convert with the current culture and throw on
-                                // overflow, e.g. a length above 255.
+                                // overflow, e.g. a length above 255. The ID and the data words
+                                // may also be hex with a 0x prefix.
                                 DTime = System.Convert.ToDouble(itemData, numberFormatInfo);
                                 break;
                             case BusManagerWrapper.ECANMessageField.MsgID:
-                                Ui32MsgID = System.Convert.ToUInt32(itemData);
+                                Ui32MsgID = ParseUInt32(itemData);
                                 break;
                             case BusManagerWrapper.ECANMessageField.DataLen:
                                 ByDataLen = System.Convert.ToByte(itemData);
                                 break;
                             case BusManagerWrapper.ECANMessageField.MsgData1:
-                                Ui32MsgData1 = System.Convert.ToUInt32(itemData);
+                                Ui32MsgData1 = ParseUInt32(itemData);
                                 break;
                             case BusManagerWrapper.ECANMessageField.MsgData2:
-                                Ui32MsgData2 = System.Convert.ToUInt32(itemData);
+                                Ui32MsgData2 = ParseUInt32(itemData);
                                 break;
                             default:
                                 break;
